An export holds a copy of each referenced file, taken when the reference is added. If an assembly is rebuilt before the export runs, the old bytes go out, and adding the file again only creates a second entry. Callers should be able to bring the held references up to date on request and learn how many were read again; files that have since disappeared keep their held copy. The copy must also be trustworthy: a file that cannot be read in full should fail and not be added, and a failed read should not leave the file open.

AddReference takes a path, opens the file, copies its contents into a byte array and stores that array with the name, the path and the last write time in m_Items. From then on the export works from that copy. Nothing in AddReference or in the Reference properties goes back to the disk, so the copy is only as current as the moment of the call.

That matters because an Export is filled first and handed over later. I know that the manager's Export method takes such an object and reads its Xml and Count, so there is a natural gap between collecting and sending. If a developer rebuilds an assembly in that gap, the export carries the earlier build, and the recorded date is the only hint that something is off.

The obvious workaround does not work either. AddReference always ends in m_Items.Add, so calling it again for the same path appends another Reference and leaves the outdated one in place. Take a file of 2000 bytes that is added and then rebuilt to 2100 bytes. Today the entry keeps its 2000 bytes, and a second AddReference makes Count 2, with both versions in the list.

What I want is an operation on Export that goes through the held references, reads again those whose file has changed, and returns how many it read. In the same example Count stays 1, the single entry holds 2100 bytes with the new date, and the result is 1. A further call straight afterwards returns 0, because date and length now match.

I considered letting AddReference replace an existing entry with the same path. That changes what a present caller gets when it adds a path twice, and it still obliges every caller to remember all its paths. I also considered refreshing automatically when the export runs, but that would alter existing exports without anyone asking for it. An explicit public method, RefreshReferences, leaves both decisions with the caller.

Refreshing needs the same reading code as adding, and that code is not good enough to share as it stands. It calls fs.Read once and ignores the returned count, although a stream may deliver fewer bytes than asked for. With a 5000 byte file and a Read that returns 4096, the array still has 5000 elements, the last 904 are zero, and the reference is added as if it were complete. With a loop, the second call asks for 904 bytes at offset 4096 and the array ends up whole.

If the stream ends before the array is full, I throw EndOfStreamException. Padding with zeros would hide a damaged assembly until something tries to load it much later. This should be rare, since the length comes from the same open stream, but it is the one case where the loop would otherwise never finish. An empty file needs no special treatment: the array has length zero, the loop does not run, and the reference is added as before.

The cast of fs.Length to int deserves attention too. For a length just above four gigabytes the unchecked conversion wraps to a small number, so only the first few bytes would be kept. Allocating with the long length directly makes such a file fail at the allocation, which fits the rule that a file is either held completely or not at all.

The stream is closed only at the end of AddReference, so an exception from Read leaves the handle open until the garbage collector gets to it. For a file that is about to be rebuilt that is a real nuisance, because the build may find it locked. A using block closes it on every way out, and the null check on an array that has just been allocated can go.

I put the reading into Reference, because the bytes and the date belong together and must change together. The date is taken after a FileInfo.Refresh while the stream is still open. The refresh check has already queried the same FileInfo before opening, and its cached values could be older than the bytes. The fields are assigned only after the last byte has arrived, so a failed read leaves the reference exactly as it was.

The stored path needs care. Path keeps the string the caller passed, which may be relative, and the current directory can change between adding and refreshing. I therefore remember the full path separately at the time of reading and use that for the later check, while Path and FileName stay untouched by a refresh. A Reference that never went through this reading has no such path, and it is simply passed over.

A change is a different last write time or a different length. The date alone would nearly do, but some copy tools preserve it, and the length catches many of those cases at no cost. A rewrite with the same date and the same length goes unnoticed; comparing contents would mean reading every file each time, which defeats the purpose of checking first. I compare for inequality, not for newer, so going back to an older build is picked up as well.

If the file is gone at refresh time I keep the held bytes and do not count the entry. The copy is complete and was valid when taken, and intermediate build folders do get cleaned. A file that exists but cannot be opened is different: the exception goes to the caller, references earlier in the list stay refreshed, and the failing one keeps its previous copy. Rolling everything back would need a second set of arrays for little gain, since the call can just be repeated.

Tests should pin down that an unchanged file gives 0, that a rebuilt one gives 1 with the new bytes and date and the same Count, and that a deleted one gives 0 with the old bytes intact. A relative path should survive a change of the current directory. After a refresh that fails on a locked file, the reference should still hold its earlier bytes. AddReference on a missing file should still throw and leave Count alone. The short read is harder to provoke with a real file, so that loop probably has to be checked by review.

@@ -10,7 +10,8 @@
     /// <summary>
     /// This is the server object that each client (App Design/Manager)
     /// will populate with one or multiple process definitions and any references
-    /// on which they have dependencies
+    /// on which they have dependencies. Each reference is a copy of its file, taken when it
+    /// was added or last refreshed.
     /// </summary>
     public class Export
     {
@@ -37,38 +38,37 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory. The file must exist and be readable, or OpenRead
-        /// throws and nothing is added.
+        /// Reads the whole file into memory. The file must exist and be readable to its end,
+        /// or an exception is thrown and nothing is added.
         /// </summary>
         public void AddReference(string ReferencePath)
         {
             Reference oReference = new Reference();
-            System.IO.FileStream fs;
             System.IO.FileInfo oFileInfo = new System.IO.FileInfo(ReferencePath);
 
-            fs = oFileInfo.OpenRead();
-            // The buffer is exactly as long as the file. A single Read call may also return
-            // fewer bytes than asked for.
-            byte[] data = new byte[(int)fs.Length];
-            fs.Read(data, 0, (int)fs.Length);
+            oReference.Load(oFileInfo);
+            oReference.FileName = oFileInfo.Name;
+            oReference.Path = ReferencePath;
+            m_Items.Add(oReference);
 
-            // data is never null at this point, so the reference is always added once the read
-            // succeeds.
-            if (data != null)
+            oReference = null;
+            oFileInfo = null;
+        }
+
+        /// <summary>
+        /// Reads every reference again whose file has changed since it was last read, and
+        /// returns how many were read. If a file is no longer there, its held copy is kept.
+        /// If a file cannot be read the exception is passed on; references before it stay refreshed.
+        /// </summary>
+        public int RefreshReferences()
+        {
+            int refreshed = 0;
+            for (int i = 0; i < Count; i++)
             {
-                oReference.FileBytes = data;
-                oReference.FileName = oFileInfo.Name;
-                oReference.Path = ReferencePath;
-                oReference.ModifiedDate = oFileInfo.LastWriteTime;
-                m_Items.Add(oReference);
+                if (this[i].Reload())
+                    refreshed++;
             }
-
-
-            // The stream is only closed on success; an exception from Read leaves it open.
-            fs.Close();
-            oReference = null;
-            fs = null;
-            oFileInfo = null;
+            return refreshed;
         }
 
         public string Xml
@@ -84,10 +84,59 @@
         private string m_FileName;
         private byte[] m_FileBytes;
         private DateTime m_ModifiedDate;
+        private string m_SourcePath;
 
         public Reference()
         {
 
+        }
+
+        ///<summary>
+        /// Reads the whole file. The reference only changes once every byte has been read.
+        ///</summary>
+        internal void Load(System.IO.FileInfo oFileInfo)
+        {
+            using (System.IO.FileStream fs = oFileInfo.OpenRead())
+            {
+                byte[] data = new byte[fs.Length];
+                int offset = 0;
+
+                // A single Read call may return fewer bytes than asked for.
+                while (offset < data.Length)
+                {
+                    int read = fs.Read(data, offset, data.Length - offset);
+                    if (read == 0)
+                        throw new System.IO.EndOfStreamException("Could not read all of " + oFileInfo.FullName);
+                    offset += read;
+                }
+
+                // Taken while the file is still open, so that the date belongs to these bytes.
+                oFileInfo.Refresh();
+                m_ModifiedDate = oFileInfo.LastWriteTime;
+                m_SourcePath = oFileInfo.FullName;
+                m_FileBytes = data;
+            }
+        }
+
+        ///<summary>
+        /// Reads the file again if its date or length differs from the copy held here.
+        /// Returns false if nothing was read, also when the file is no longer there.
+        ///</summary>
+        internal bool Reload()
+        {
+            if (m_SourcePath == null)
+                return false;
+
+            System.IO.FileInfo oFileInfo = new System.IO.FileInfo(m_SourcePath);
+            if (!oFileInfo.Exists)
+                return false;
+
+            if (m_FileBytes != null && oFileInfo.Length == m_FileBytes.Length
+                && oFileInfo.LastWriteTime == m_ModifiedDate)
+                return false;
+
+            Load(oFileInfo);
+            return true;
         }
 
         ///<summary>
@@ -111,7 +160,7 @@
         }
 
         ///<summary>
-        /// This method sets and gets the bytes
+        /// This method sets and gets the bytes last read from the file
         ///</summary>
         public byte[] FileBytes
         {
@@ -120,8 +169,8 @@
         }
 
         ///<summary>
-        /// This method sets and gets the modified Data
-        /// of the reference based on its Index.
+        /// This method sets and gets the modified date
+        /// that the file had when its bytes were last read.
         ///</summary>
         public System.DateTime ModifiedDate
         {
